The status text that says when items were last updated can itself go wrong. A stored last synchronization value outside the range of a date makes building the text throw, just while another failure is being reported. If the value is cleared at the wrong moment, the text can name a day in the year 1. A value dated after today is presented as a real last update.

In all these cases users should get the plain synchronization failed text, as they do when nothing has been synchronized yet. Valid values from today, yesterday or earlier must read as before.

GetLastSynchronizedText has one guard today: if ApplicationSettings.LastSynchronized equals zero, it returns the plain failure text. Every other value is trusted. The method then fetches the MESSAGE_ITEMS_LAST_UPDATED template and asks GetLastUpdatedTimeOrDateText for the argument, and that helper goes back to the setting and passes it straight to the DateTime constructor. So the check and the use are two separate reads, and the check covers only one of the values that cannot be shown sensibly.

The first consequence is an exception. The DateTime constructor accepts ticks from zero up to DateTime.MaxValue.Ticks and throws ArgumentOutOfRangeException for anything else. Take a stored value of -1: the comparison with zero is false, the template is loaded, and new DateTime(-1) throws. This text is built by providers that are in the middle of describing another exception, such as the internet connection one, which assigns it to StatusText in its Process. A throw there probably replaces the report of the original failure with a less useful one, which is the worst moment for a status line to be strict.

The second consequence comes from the double read. Synchronization runs alongside the rest of the program, so the setting can probably change between the two reads. If the first read sees a real value and the second sees zero, the guard has already been passed, new DateTime(0) is valid, and the user is told that items were last updated on a date in the year 1. The window is small, but the cure is cheap: read the setting once and hand the value on.

The third is a value that is in range but impossible. Suppose today is 10 March 2024 and the stored ticks stand for 12 March 2024, because the machine clock was wrong during the last run and has been corrected since. The present helper finds that this is neither today nor yesterday and offers the date, so the text claims an update two days from now. Saying only that synchronization failed is less informative but true.

All three belong to one question: is there a last synchronization worth quoting? I want that answered in one place, before any text is chosen. A small private method that takes the ticks and today's date, and yields either a usable DateTime or false, does this. GetLastSynchronizedText then keeps its shape, with the same early return of the failure text, and GetLastUpdatedTimeOrDateText receives a date already known to be good together with the same notion of today.

I considered catching ArgumentOutOfRangeException around the formatting instead. That would deal with -1, but neither with the year 1 text nor with the future date, since neither of them throws. Extending the guard to a test for values of zero or less, while leaving the second read in place, has the same weakness: it would still check one value and show another.

The order of the reads matters once dates after today are refused. If I took the clock first and the setting second, a synchronization finishing just past midnight between the two would carry the new day while today still held the old one, and a perfectly good value would be turned away. Reading the setting first and the clock second avoids that, because the clock can then only be the later of the two. I will put a comment there, since the order looks arbitrary otherwise.

I compare by day, not by the exact moment. A clock that is set back by a few minutes, or by an hour when daylight saving ends, can leave a stored time slightly ahead of now on the same day. Quoting that time is harmless and is what happens at present, so it should stay. Only a date later than today is refused. The remaining cost is a user who moves to a time zone where the previous day is still running: for a few hours they would see the plain failure text, which I accept over showing tomorrow's date.

The valid cases are untouched. With today at 10 March 2024 and a stored 9 March at 23:50, both the present and the new lines arrive at the yesterday text, because the conversion gives the same DateTime and the comparisons after it are unchanged. A value of zero still gives the plain failure text. GetLastSynchronizedText keeps its name, its lack of parameters and its return type, so the providers that use it need no attention. Its summary mentions only the zero case, so that wording has to grow with the behaviour.

Tests should pin down zero, -1 and a value one above DateTime.MaxValue.Ticks, each giving the failure text without an exception. A date of tomorrow should give the same, while a time later today should still be quoted, and today, yesterday and two days ago should each keep their form. The race is hard to provoke reliably, so I would rely on the single read for it and not on a timing test.

@@ -62,30 +62,57 @@
         }
 
         /// <summary>
-        /// With LastSynchronized at zero, the plain failure text is returned. Otherwise the
+        /// Without a usable last synchronization (LastSynchronized is zero, is no valid date or
+        /// lies on a day after today), the plain failure text is returned. Otherwise the
         /// MESSAGE_ITEMS_LAST_UPDATED template gets the time, the yesterday text or the date as its
         /// first argument.
         /// </summary>
         protected string GetLastSynchronizedText()
         {
-            if (ApplicationSettings.LastSynchronized == 0)
+            // The setting is read once, so that the value checked is also the value shown. It is
+            // read before the clock: a synchronization that ends just after midnight must not
+            // look as if it were dated after today.
+            long lastSynchronizedTicks = ApplicationSettings.LastSynchronized;
+            DateTime today = DateTime.Today;
+            DateTime lastSynchronized;
+
+            if (!TryGetLastSynchronized(lastSynchronizedTicks, today, out lastSynchronized))
             {
                 return GetText("SYNCHRONIZATION_FAILED");
             }
 
             string lastUpdateStatusTemplate = GetText("MESSAGE_ITEMS_LAST_UPDATED");
-            string lastUpdatedTimeOrDateText = GetLastUpdatedTimeOrDateText();
+            string lastUpdatedTimeOrDateText = GetLastUpdatedTimeOrDateText(lastSynchronized, today);
 
             return string.Format(lastUpdateStatusTemplate, lastUpdatedTimeOrDateText);
         }
 
-        private string GetLastUpdatedTimeOrDateText()
+        /// <summary>
+        /// Converts the stored ticks to a date. Returns false if they do not describe a
+        /// synchronization that can have taken place.
+        /// </summary>
+        private static bool TryGetLastSynchronized(long ticks, DateTime today, out DateTime lastSynchronized)
         {
-            var today = DateTime.Today;
-            // LastSynchronized is read as ticks. Example: a sync at 23:50 the day before makes
-            // Date plus one day equal today, giving the yesterday text, while a sync two days ago
-            // falls through to the short date.
-            var lastSynchronized = new DateTime(ApplicationSettings.LastSynchronized);
+            lastSynchronized = DateTime.MinValue;
+
+            // Zero means that nothing has been synchronized yet. The DateTime constructor throws
+            // for negative ticks and for ticks above the maximum.
+            if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            lastSynchronized = new DateTime(ticks);
+
+            // Only the day counts here: a time slightly ahead of now is normal after the clock
+            // has been set back, a later day is not.
+            return lastSynchronized.Date <= today;
+        }
+
+        private string GetLastUpdatedTimeOrDateText(DateTime lastSynchronized, DateTime today)
+        {
+            // Example: a sync at 23:50 the day before makes Date plus one day equal today, giving
+            // the yesterday text, while a sync two days ago falls through to the short date.
 
             if (today == lastSynchronized.Date)
             {
